Rows in the order appointment query result are heavier than they need to be. Every row reserves room for all ten OA fields, OA_UDF1 to OA_UDF10, even when none of them holds a value, so a large result pays for ten empty slots per row in allocation and garbage collection. A row whose OA fields are all null should carry almost no cost for them. Names, types, declaration order and values read back must stay as they are for callers, including the difference between null and an empty string.

The ten properties OA_UDF1 to OA_UDF10 are plain auto-properties of type string. Each one gives the object its own hidden backing field, and that field exists whether or not anything is ever assigned to it. On a 64-bit runtime a reference takes 8 bytes, so these properties add 80 bytes to every instance before a single character of OA data is stored.

This type carries query rows, so it is created once per row returned, and that makes the size of the instance the part of the hot path this class controls. The getters and setters are already as cheap as they can be. What can be improved is how much memory is allocated, zeroed and later traced by the collector for each row. The numbered names suggest spare fields that are probably empty on most rows, though how often they are filled in real data still has to be checked.

I want the ten values to live in one block that is created only when a row really has something to put there. The row then holds a single reference, _oaUdfValues, and the properties become thin accessors that pass a fixed index to GetOaUdf and SetOaUdf. An array of ten strings fits because the properties are uniform: same type, same visibility, no attributes of their own. A small nested class with ten named fields would save a few bytes of array header, but it would repeat all ten names and need a null check in every accessor.

The setter needs the most care. Code that fills rows from a database probably assigns every mapped column, including those that are null. If any assignment created the block, such rows would end up larger than today and the change would defeat itself. So SetOaUdf returns early when there is no block and the incoming value is null. Once the block exists, null is written like any other value, because it may be clearing something stored earlier.

Take a row where all ten OA values are null. Today it holds ten null references, 80 bytes, and reading OA_UDF3 gives null. With the new accessors it holds one null reference, 8 bytes, and reading OA_UDF3 still gives null, even if each property has been explicitly set to null. Over 10,000 such rows that is 800,000 bytes of references against 80,000.

Now take a row where OA_UDF3 is set to "A1" and nothing else. Today the string sits in its own backing field. Under the new code the first non-null write creates the ten-element array and stores "A1" at index 2; OA_UDF3 reads back "A1" and the other nine read null. This row does get heavier: on a 64-bit runtime the array is about 104 bytes, plus the 8-byte reference, against 80 before. It is a trade in favour of empty rows, and a deployment that fills OA fields on nearly every row would not gain from it. An empty string counts as a value here, so it allocates and reads back as an empty string; turning it into null would alter what callers receive.

I considered growing the array only to the highest index used, which would help rows that fill just the first one or two fields. It brings resizing into the setter and a bounds check into the getter for a modest further saving, so I prefer a fixed length of ten, kept in OA_UDF_COUNT beside the storage.

For callers the surface is unchanged. The properties keep their public getters and setters, their string type and their order of declaration, so mapping and serialisation that work through public properties should behave as before. The storage and its helpers are private. Anything that reaches into compiler-made backing fields by reflection would notice, but that is unlikely for a type like this.

Two subtler differences deserve a thought. A shallow memberwise copy of a row that already has OA values would share the array with its source, so a later write to one would appear in the other; MemberwiseClone is protected, so only the class hierarchy could do that directly, and the base type should be checked for it. Likewise, two threads making the first OA writes on the same row could lose one of them, where separate fields would not. Rows are probably filled by a single thread, so I do not think a lock on every setter is justified.

A test should set all ten properties to distinct values and read each one back, which catches a wrong or duplicated index, the most likely slip in this kind of code. It should also cover a fresh row reading null everywhere, null assigned before any value, a stored value cleared back to null while its neighbours survive, and an empty string staying empty. An allocation comparison on rows with only null OA values would pin down the purpose itself.

@@ -72,42 +72,78 @@
     /// <summary>
     /// OA用字段1
     /// </summary>
-    public string OA_UDF1 { get; set; }
+    public string OA_UDF1 { get => GetOaUdf(0); set => SetOaUdf(0, value); }
     /// <summary>
     /// OA用字段2
     /// </summary>
-    public string OA_UDF2 { get; set; }
+    public string OA_UDF2 { get => GetOaUdf(1); set => SetOaUdf(1, value); }
     /// <summary>
     /// OA用字段3
     /// </summary>
-    public string OA_UDF3 { get; set; }
+    public string OA_UDF3 { get => GetOaUdf(2); set => SetOaUdf(2, value); }
     /// <summary>
     /// OA用字段4
     /// </summary>
-    public string OA_UDF4 { get; set; }
+    public string OA_UDF4 { get => GetOaUdf(3); set => SetOaUdf(3, value); }
     /// <summary>
     /// OA用字段5
     /// </summary>
-    public string OA_UDF5 { get; set; }
+    public string OA_UDF5 { get => GetOaUdf(4); set => SetOaUdf(4, value); }
     /// <summary>
     /// OA用字段6
     /// </summary>
-    public string OA_UDF6 { get; set; }
+    public string OA_UDF6 { get => GetOaUdf(5); set => SetOaUdf(5, value); }
     /// <summary>
     /// OA用字段7
     /// </summary>
-    public string OA_UDF7 { get; set; }
+    public string OA_UDF7 { get => GetOaUdf(6); set => SetOaUdf(6, value); }
     /// <summary>
     /// OA用字段8
     /// </summary>
-    public string OA_UDF8 { get; set; }
+    public string OA_UDF8 { get => GetOaUdf(7); set => SetOaUdf(7, value); }
     /// <summary>
     /// OA用字段9
     /// </summary>
-    public string OA_UDF9 { get; set; }
+    public string OA_UDF9 { get => GetOaUdf(8); set => SetOaUdf(8, value); }
     /// <summary>
     /// OA用字段10
     /// </summary>
-    public string OA_UDF10 { get; set; }
+    public string OA_UDF10 { get => GetOaUdf(9); set => SetOaUdf(9, value); }
+
+    /// <summary>
+    /// OA用字段个数
+    /// </summary>
+    private const int OA_UDF_COUNT = 10;
+
+    /// <summary>
+    /// OA用字段存储，首次写入非null值时才分配，减少未使用OA字段的行的内存占用
+    /// </summary>
+    private string[] _oaUdfValues;
+
+    /// <summary>
+    /// 读取OA用字段（下标从0开始），未分配时返回null
+    /// </summary>
+    private string GetOaUdf(int index)
+    {
+        return _oaUdfValues == null ? null : _oaUdfValues[index];
+    }
+
+    /// <summary>
+    /// 写入OA用字段（下标从0开始），未分配时写入null不触发分配
+    /// </summary>
+    private void SetOaUdf(int index, string value)
+    {
+        if (_oaUdfValues == null)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            _oaUdfValues = new string[OA_UDF_COUNT];
+        }
+
+        _oaUdfValues[index] = value;
+    }
     #endregion
 }
